The capacity calculation for rectangular columns spreads a fixed grid of equal strips over the whole section depth, whatever the strain distribution. When the neutral axis lies inside the section, especially near an edge, the compressed concrete is covered by only one or two strips and the zero-strain point usually falls inside a strip. Axial force and moment then jump as the strain line moves, and the interaction curves become coarse. The concrete contribution should follow the neutral axis, so a shallow compression zone is integrated as finely as the rest. Results for strain lines that do not change sign should stay as they are.

Today `CalculateCapasityWithStrains` picks the depth `l` and breadth `d` for the bending direction. It then cuts `l` into `_noOfDivisions` strips of depth `l / _noOfDivisions`, placed from `-l/2` upwards. Each strip takes its strain from `MathHelper.LinearInterpolate` at its centre, asks the concrete material for the ULS stress, and adds `stress × stripArea` to N and `force × (0 - y)` to M. The bars are added afterwards at their exact Y or X coordinate. The header comment gives the strip count as 20.

The weakness is that the strip grid knows nothing about where the strain line crosses zero. Concrete stress changes character at the neutral axis, so whatever strip straddles that point is misrepresented. Its midpoint strain decides the stress for the whole strip, even when most of the strip lies on the other side. That matters little when the compression zone covers most of the depth. It matters a lot when the zone is shallow, which is exactly the region of the interaction curve near pure bending and tension that the base class traces while building the capacity curves.

A concrete example with `l = 0.4` and 20 strips: each strip is 0.02 deep, with centres at -0.19, -0.17, -0.15 and so on. Suppose the strain line has `botStrain` at -0.2 and reaches zero at -0.17. The real zone on the bottom side of zero is 0.03 deep. The strip centred at -0.19 gets two thirds of `botStrain` and stands for only 0.02 of depth. The strip centred at -0.17 sits at exactly zero strain and contributes nothing. So a third of that zone is simply lost. Move the zero point a few millimetres and a whole strip switches in or out at once. That causes the jumps in N and M.

The fix I want is to cut the depth at the zero-strain point before making strips. Each side then gets its own set of `_noOfDivisions` strips. In the example, the lower zone from -0.2 to -0.17 gets 20 strips of 0.0015 with the first centre at -0.19925, and the upper zone from -0.17 to 0.2 gets 20 strips of 0.0185. The lower zone is then covered completely, and no strip straddles the neutral axis. The exact material law does not matter for this. It only relies on the stress-strain curve changing behaviour at zero strain, which holds for concrete in any code.

I considered simply raising `_noOfDivisions`. It lives in the base class, so it would probably change every section shape and cost time on every call. It still would not align any strip edge with the neutral axis, so the straddling strip stays. I also considered a closed-form integration of the rectangle. That would need the shape of `GetStress` inside this class, which belongs to the material and is not this file's business. Spreading a fixed total of strips in proportion to zone depth was the third option. It would again leave a shallow zone with very few strips, the case I care about. Giving each zone the full strip count is simple and puts resolution where it is needed.

The zero point comes from the two edge strains: `yZero = -l/2 + (0 - botStrain) / (topStrain - botStrain) × l`. I only compute it when the strains have strictly opposite signs, which I test with `botStrain * topStrain >= 0`. In the opposite-sign case the denominator cannot be zero, and `yZero` lies strictly inside the section, so neither zone has zero depth. When one edge strain is exactly zero, or both have the same sign, the neutral axis is not strictly inside. One zone then covers the full depth. Strain magnitudes here are around a thousandth, so the product cannot underflow to zero and send a genuine crossing down the single-zone path. I write the formula out instead of calling `LinearInterpolate` with swapped arguments. Its argument order is only known from the existing calls, and the explicit form leaves no doubt.

Inside each zone the strain at a strip centre is still read from the full line between `-l/2` and `l/2`, with the same `LinearInterpolate` call as today. Both zones therefore use one definition of strain, and the split cannot introduce a kink. The moment keeps the lever arm `0 - y` about the section centre, so the sign convention matches the bar loop, which I leave untouched.

Structurally, the strip loop moves out of `CalculateCapasityWithStrains` into two private helpers. One decides whether to split. The other integrates one zone between two coordinates. Both return their result as a `Point3d` with M in X and N in Y, the same packing the method already returns. That avoids introducing tuples and follows the file's own convention. The main method adds the concrete result to its running N and M and then continues with the bars as before. The loose `y` variable in the declaration line disappears, since only the helper needs it.

For strain lines that do not change sign inside the section, such as uniform compression, the single zone runs from `-l/2` to `l/2` with `_noOfDivisions` strips. That gives exactly today's strip depth, strip centres and strip area, so N and M come out identical. Only crossing cases change. They change by covering the concrete more faithfully, not by moving any bar or altering the sign convention.

The cost is at most twice as many material lookups per call, and only for crossing strain lines. Those calls are a handful of arithmetic operations. I do not expect it to matter for the curve building in the base class, though the total work there still has to be checked for the optimiser, which probably builds many sections in a loop.

Nothing public changes. The method signature, `NoOfRebarH`, `NoOfRebarW`, `SetRebarLocations` and the serialized properties stay as they are. The buckling calculation's type check, the view models that create and edit the section, and the tests that set bar counts of 3 and 4 all keep working. The header comment claims a fixed split into 20 equal strips, and that becomes false, so I rewrite it. The method summary gains a sentence about the split, and the strip comments move into the helpers with their meaning intact.

A test should pin down three things. For equal edge strains, the result must match the old strip sum exactly. For `botStrain = -e` and `topStrain = e`, the zero point must land at the centre and give two zones of equal depth. A shallow-zone case like the one above should come out close to a reference computed with a very fine grid. Nudging the zero point slightly should also move N and M smoothly instead of in jumps of a whole strip.

@@ -1,8 +1,11 @@
 /*
  * Supplies the rectangular cross-section's internal axial force and moment for given edge strains,
- * and lays bars around its perimeter. The concrete is split into 20 equal strips across the depth
- * in the bending direction, each strip's force acting at its centre. The bars are then added at
- * their Y or X coordinate. The base class calls these methods while building the capacity curves.
+ * and lays bars around its perimeter. The concrete depth in the bending direction is first cut at
+ * the point where the strain changes sign, and each resulting zone is split into _noOfDivisions
+ * equal strips, each strip's force acting at its centre. This keeps a shallow compression zone
+ * from being covered by only one or two coarse strips that straddle the neutral axis. The bars
+ * are then added at their Y or X coordinate. The base class calls these methods while building
+ * the capacity curves.
  */
 using WeldeFen.Base.Analysis;
 using WeldeFen.Base.CrossSection;
@@ -25,11 +28,12 @@
         public int NoOfRebarW { get; set; }
         /// <summary>
         /// Returns (M, N, 0) for the strain line running from botStrain at -l/2 to topStrain at
-        /// +l/2.
+        /// +l/2. The concrete is integrated separately on each side of the zero-strain point when
+        /// that point lies inside the section.
         /// </summary>
         protected override Point3d CalculateCapasityWithStrains(double botStrain, double topStrain, MomentDirection direction)
         {
-            double N = 0, M = 0, y;
+            double N = 0, M = 0;
             double l, d;
 
             // For My the strips run across Height and span the full Width; for Mz the two
@@ -45,20 +49,12 @@
                 d = CrossSection.Height;
             }
 
-            // For a height of 0.4, each strip is 0.02 deep and its area is 0.02 times the width.
-            var stripDepth = l / _noOfDivisions;
-            var stripArea = stripDepth * d;
-            for (int i = 0; i < _noOfDivisions; i++)
-            {
-                // Strip centres; the first sits at -l/2 + 0.01 for l = 0.4.
-                y = -l / 2 + stripDepth * (i + 0.5d);
-                var strain = MathHelper.LinearInterpolate(-l / 2, l / 2, botStrain, topStrain, y);
-                var force = CrossSection.Material.GetStress(strain, Base.Material.LimitState.ULS) * stripArea;
-                N += force;
-                // The moment about the centre uses lever arm -y, matching the sign used for the
-                // bars.
-                M += force * (0 - y);
-            }
+            // The concrete is integrated zone by zone so that the strips follow the zero-strain
+            // point instead of a fixed grid over the whole depth. The result carries M in X and N
+            // in Y, like the value returned below.
+            var concrete = IntegrateConcrete(botStrain, topStrain, l, d);
+            N += concrete.Y;
+            M += concrete.X;
 
             for (int i = 0; i < Reinforcements.Count; i++)
             {
@@ -71,6 +67,58 @@
                 M += force * (0 - pos);
             }
 
+            return new Point3d(M, N, 0);
+        }
+
+        /// <summary>
+        /// Integrates the concrete over the depth l (from -l/2 to +l/2) for the strain line running
+        /// from botStrain to topStrain and returns (M, N, 0). When the strain changes sign inside
+        /// the depth, the zones on either side of the zero-strain point are integrated separately,
+        /// each with _noOfDivisions strips.
+        /// </summary>
+        private Point3d IntegrateConcrete(double botStrain, double topStrain, double l, double d)
+        {
+            var bot = -l / 2;
+            var top = l / 2;
+
+            // Both edge strains on the same side of zero, or one of them exactly zero: the neutral
+            // axis is not strictly inside the section, so a single zone covers the whole depth and
+            // the strips are the same as a plain split of l.
+            if (botStrain * topStrain >= 0)
+                return IntegrateConcreteZone(bot, top, botStrain, topStrain, l, d);
+
+            // The edge strains have opposite signs, so topStrain - botStrain cannot be zero and the
+            // zero-strain point lies strictly between bot and top.
+            var yZero = bot + (0 - botStrain) / (topStrain - botStrain) * l;
+
+            var lower = IntegrateConcreteZone(bot, yZero, botStrain, topStrain, l, d);
+            var upper = IntegrateConcreteZone(yZero, top, botStrain, topStrain, l, d);
+            return new Point3d(lower.X + upper.X, lower.Y + upper.Y, 0);
+        }
+
+        /// <summary>
+        /// Splits the zone from 'from' to 'to' into _noOfDivisions equal strips, each strip's force
+        /// acting at its centre, and returns (M, N, 0) about the section centre. The strain at a
+        /// strip centre is always read from the full strain line between -l/2 and +l/2, so both
+        /// zones share one definition of the strain.
+        /// </summary>
+        private Point3d IntegrateConcreteZone(double from, double to, double botStrain, double topStrain, double l, double d)
+        {
+            double N = 0, M = 0;
+            // For a zone 0.4 deep, each strip is 0.02 deep and its area is 0.02 times the width.
+            var stripDepth = (to - from) / _noOfDivisions;
+            var stripArea = stripDepth * d;
+            for (int i = 0; i < _noOfDivisions; i++)
+            {
+                // Strip centres; the first sits half a strip above the start of the zone.
+                var y = from + stripDepth * (i + 0.5d);
+                var strain = MathHelper.LinearInterpolate(-l / 2, l / 2, botStrain, topStrain, y);
+                var force = CrossSection.Material.GetStress(strain, Base.Material.LimitState.ULS) * stripArea;
+                N += force;
+                // The moment about the centre uses lever arm -y, matching the sign used for the
+                // bars.
+                M += force * (0 - y);
+            }
             return new Point3d(M, N, 0);
         }
 
